The link screen lets the user choose a port and a baud rate, but not the rest of the line framing. Any device that needs 7 data bits, a parity bit or two stop bits cannot be described from this screen, so the link cannot be set up for it. Please add selectors for data bits, parity and stop bits, limited to values a serial port accepts. They should start on the usual 8 data bits, no parity and one stop bit. Every existing control should keep its current position and tab order.

This class is a layout-only user control. It creates a title panel with a close button, a "Link Port:" label with a port combo, a "Baud:" label with a baud combo, two link checkboxes, a Connect button, a command combo with send and pause buttons, and two terminal text boxes. It also creates a SerialPort inside the components container. The only line settings a user can express are the port name and the baud text. The baud text comes from a list running from "4800" to "230400". Nothing on the screen carries data bits, parity or stop bits. Whatever connects the port can only use the SerialPort defaults for those, whether the attached device agrees or not.

What is missing is a way to describe the framing of the line. The Connect logic most likely lives in the subclass that extends this control. That subclass can only read what this base class offers it. So the first step is to offer the controls here, in the same protected style as the port and baud combos, so the view can read them the same way.

The control is sized 240 by 250 and the layout is packed tightly. The port and baud row sits at y 22. The checkboxes are at 46 and 66, with Connect at 47 and 39 high, so it ends at 86. The command row is at 91. The first terminal is at 114, and the second at 182 with a height of 67, so it ends at 249. There is no free horizontal strip anywhere in that stack.

I could insert the new row right under the port and baud row, which is arguably the most natural place. That would mean moving eight controls down by one row height. The tab indexes would also need rearranging, because the existing numbers run 60 and 61 for port and baud and then straight on from 62, with no gap. I also considered putting the new selectors to the right of the checkboxes, but the checkboxes are 169 wide and Connect starts at 173, so there is no space.

Appending the row below the terminals is the option that leaves every existing Location and TabIndex exactly as it is. The control already has AutoScroll set to true, so a slightly taller control scrolls rather than clips. The new row goes at y 252, just under the 249 where the link terminal ends. The labels sit at 254, matching the 2-pixel offset that "Link Port:" and "Baud:" have against their combos. The combos are 20 high and end at 272, so the control grows from 240 by 250 to 240 by 276. The height change is the only difference a subclass sees in the existing layout.

The row has three label-and-combo pairs across the 240-pixel width. "Data:" is at x 4, width 34, and its combo is at 38, width 36. "Parity:" is at 78, width 42, and its combo is at 120, width 50. "Stop:" is at 174, width 30, and its combo is at 204, width 34, ending at 238. That is inside the 240 width, two pixels short of the edge, like the baud combo at 171 plus 66 which ends at 237. The labels end exactly where their own combos begin, unlike "Link Port:", which is 66 wide at x 4 while its combo starts at 63.

For the value lists I stay within what a serial port accepts. Data bits are "5", "6", "7" and "8". Parity is "None", "Odd", "Even", "Mark" and "Space", which are exactly the names in the Parity enumeration, so the view can turn the text into a value with Enum.Parse and no lookup table. Stop bits are "1", "1.5" and "2". I leave out a "None" stop bit, because the port does not accept it. These do not match the StopBits enum names, so the doc comment on that field says the reading is a string the view has to map, in the same way the baud comment warns that its selection is text.

Unlike the baud combo, which keeps the default editable style and so accepts typed text, these three use DropDownList. The baud combo has a reason to accept a typed rate, but no framing value outside these lists is valid. Allowing free text would only push a validation step onto the view. The command combo sets its style explicitly, so writing the style property out is in keeping with the file.

For the defaults, an unselected DropDownList shows an empty box, and that looks like "no framing" rather than "standard framing". So each list gets a SelectedIndex after its items are added. Index 3 gives "8", index 0 gives "None", and index 0 gives "1". That matches the SerialPort defaults of 8 data bits, no parity and one stop bit. As a result, a view that reads the three combos and applies them gets the same line settings that a freshly constructed serial port already has. The SelectedIndex assignment has to come after the Items.Add calls, or it would be out of range.

To illustrate, take the current lines with a user picking COM1 and 9600. The only framing that can reach the device is whatever serialPortLink already holds, which is 8-N-1, and there is nothing on screen to show or change it. With the new lines, the same user sees "8", "None" and "1" already selected along the bottom. If the user switches parity to "Even" and data bits to "7", the combos hold the texts "Even" and "7". Enum.Parse on "Even" gives Parity.Even, and "7" parses to the integer 7. For stop bits, picking "1.5" yields that string, which the view maps to StopBits.OnePointFive.

Tab order is the other thing I must not disturb. The existing controls use 60 through 69, apart from the close button at 0. The new combos take 70, 71 and 72, in left-to-right order. They are the last controls visually, so they come last when tabbing, and no existing index changes. The labels have no TabIndex set, just as labelLinkPort and labeLinkBaud have none.

Beyond the configuration blocks, the change touches several other spots. There are six new protected fields, with doc comments on the three combos. There are six constructions next to the other `new` calls in InitializeComponent. The six controls are added to Controls after labelLinkPort and before panel1, so panel1 keeps its place in the order. The Size goes from 250 to 276. The header comment lists what the screen is built from and ends with "then two stacked terminal boxes". That would no longer be true, so it now ends with the framing row along the bottom. Nothing here touches serialPortLink itself, and the subclass probably still has to read the new combos when it connects. That is a follow-up in the view, not in this layout class.

A test should construct the control and check several things. The data bits combo should read "8", parity "None" and stop bits "1" without any user action. Each combo should contain only its fixed list. Every parity item should parse as a Parity value. The control height should be 276, and the existing controls should still be at their old locations and tab indexes, for example the link terminal at (4, 182) with TabIndex 68.

@@ -1,6 +1,7 @@
 /*
  * Builds a serial-link screen with controls only: port and baud selectors, two link checkboxes and
- * Connect on top, a command box with send and pause, then two stacked terminal boxes.
+ * Connect on top, a command box with send and pause, two stacked terminal boxes, then a framing
+ * row of data bits, parity and stop bits selectors along the bottom.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,24 @@
         protected System.Windows.Forms.Label labeLinkBaud; 
         protected System.Windows.Forms.ComboBox comboBoxLinkPort; 
         protected System.Windows.Forms.Label labelLinkPort; 
+        /// <summary>
+        /// Data bits are stored as text from 5 to 8 and preselected to 8; reading the selection
+        /// yields a string, not a number.
+        /// </summary>
+        protected System.Windows.Forms.ComboBox comboBoxLinkDataBits;
+        protected System.Windows.Forms.Label labelLinkDataBits;
+        /// <summary>
+        /// Items match the Parity enumeration names, so the selection can be parsed directly;
+        /// preselected to None.
+        /// </summary>
+        protected System.Windows.Forms.ComboBox comboBoxLinkParity;
+        protected System.Windows.Forms.Label labelLinkParity;
+        /// <summary>
+        /// Stop bits are stored as the text "1", "1.5" or "2" and preselected to "1"; these do not
+        /// match the StopBits names, so the selection has to be mapped.
+        /// </summary>
+        protected System.Windows.Forms.ComboBox comboBoxLinkStopBits;
+        protected System.Windows.Forms.Label labelLinkStopBits;
         /// <summary>
         /// Created inside the components container, so the Dispose override disposes this port
         /// along with it.
@@ -72,6 +91,12 @@
             this.labeLinkBaud = new System.Windows.Forms.Label();
             this.comboBoxLinkPort = new System.Windows.Forms.ComboBox();
             this.labelLinkPort = new System.Windows.Forms.Label();
+            this.comboBoxLinkDataBits = new System.Windows.Forms.ComboBox();
+            this.labelLinkDataBits = new System.Windows.Forms.Label();
+            this.comboBoxLinkParity = new System.Windows.Forms.ComboBox();
+            this.labelLinkParity = new System.Windows.Forms.Label();
+            this.comboBoxLinkStopBits = new System.Windows.Forms.ComboBox();
+            this.labelLinkStopBits = new System.Windows.Forms.Label();
             this.serialPortLink = new System.IO.Ports.SerialPort(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -238,6 +263,87 @@
             this.labelLinkPort.Size = new System.Drawing.Size(66, 20);
             this.labelLinkPort.Text = "Link Port:";
             //
+            // labelLinkDataBits
+            //
+            this.labelLinkDataBits.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.labelLinkDataBits.Font = new System.Drawing.Font("Verdana", (System.Single)(8), System.Drawing.FontStyle.Regular);
+            this.labelLinkDataBits.ForeColor = System.Drawing.Color.FromArgb(((System.Int32)(0)), ((System.Int32)(0)), ((System.Int32)(0)));
+            this.labelLinkDataBits.Location = new System.Drawing.Point(4, 254);
+            this.labelLinkDataBits.Name = "labelLinkDataBits";
+            this.labelLinkDataBits.Size = new System.Drawing.Size(34, 20);
+            this.labelLinkDataBits.Text = "Data:";
+            //
+            // comboBoxLinkDataBits
+            //
+            this.comboBoxLinkDataBits.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.comboBoxLinkDataBits.BackColor = System.Drawing.Color.White;
+            this.comboBoxLinkDataBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxLinkDataBits.Font = new System.Drawing.Font("Verdana", (System.Single)(8), System.Drawing.FontStyle.Regular);
+            this.comboBoxLinkDataBits.ForeColor = System.Drawing.Color.FromArgb(((System.Int32)(0)), ((System.Int32)(0)), ((System.Int32)(0)));
+            this.comboBoxLinkDataBits.Items.Add("5");
+            this.comboBoxLinkDataBits.Items.Add("6");
+            this.comboBoxLinkDataBits.Items.Add("7");
+            this.comboBoxLinkDataBits.Items.Add("8");
+            this.comboBoxLinkDataBits.Location = new System.Drawing.Point(38, 252);
+            this.comboBoxLinkDataBits.Name = "comboBoxLinkDataBits";
+            this.comboBoxLinkDataBits.SelectedIndex = 3;
+            this.comboBoxLinkDataBits.Size = new System.Drawing.Size(36, 20);
+            this.comboBoxLinkDataBits.TabIndex = 70;
+            //
+            // labelLinkParity
+            //
+            this.labelLinkParity.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.labelLinkParity.Font = new System.Drawing.Font("Verdana", (System.Single)(8), System.Drawing.FontStyle.Regular);
+            this.labelLinkParity.ForeColor = System.Drawing.Color.FromArgb(((System.Int32)(0)), ((System.Int32)(0)), ((System.Int32)(0)));
+            this.labelLinkParity.Location = new System.Drawing.Point(78, 254);
+            this.labelLinkParity.Name = "labelLinkParity";
+            this.labelLinkParity.Size = new System.Drawing.Size(42, 20);
+            this.labelLinkParity.Text = "Parity:";
+            //
+            // comboBoxLinkParity
+            //
+            this.comboBoxLinkParity.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.comboBoxLinkParity.BackColor = System.Drawing.Color.White;
+            this.comboBoxLinkParity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxLinkParity.Font = new System.Drawing.Font("Verdana", (System.Single)(8), System.Drawing.FontStyle.Regular);
+            this.comboBoxLinkParity.ForeColor = System.Drawing.Color.FromArgb(((System.Int32)(0)), ((System.Int32)(0)), ((System.Int32)(0)));
+            this.comboBoxLinkParity.Items.Add("None");
+            this.comboBoxLinkParity.Items.Add("Odd");
+            this.comboBoxLinkParity.Items.Add("Even");
+            this.comboBoxLinkParity.Items.Add("Mark");
+            this.comboBoxLinkParity.Items.Add("Space");
+            this.comboBoxLinkParity.Location = new System.Drawing.Point(120, 252);
+            this.comboBoxLinkParity.Name = "comboBoxLinkParity";
+            this.comboBoxLinkParity.SelectedIndex = 0;
+            this.comboBoxLinkParity.Size = new System.Drawing.Size(50, 20);
+            this.comboBoxLinkParity.TabIndex = 71;
+            //
+            // labelLinkStopBits
+            //
+            this.labelLinkStopBits.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.labelLinkStopBits.Font = new System.Drawing.Font("Verdana", (System.Single)(8), System.Drawing.FontStyle.Regular);
+            this.labelLinkStopBits.ForeColor = System.Drawing.Color.FromArgb(((System.Int32)(0)), ((System.Int32)(0)), ((System.Int32)(0)));
+            this.labelLinkStopBits.Location = new System.Drawing.Point(174, 254);
+            this.labelLinkStopBits.Name = "labelLinkStopBits";
+            this.labelLinkStopBits.Size = new System.Drawing.Size(30, 20);
+            this.labelLinkStopBits.Text = "Stop:";
+            //
+            // comboBoxLinkStopBits
+            //
+            this.comboBoxLinkStopBits.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.comboBoxLinkStopBits.BackColor = System.Drawing.Color.White;
+            this.comboBoxLinkStopBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxLinkStopBits.Font = new System.Drawing.Font("Verdana", (System.Single)(8), System.Drawing.FontStyle.Regular);
+            this.comboBoxLinkStopBits.ForeColor = System.Drawing.Color.FromArgb(((System.Int32)(0)), ((System.Int32)(0)), ((System.Int32)(0)));
+            this.comboBoxLinkStopBits.Items.Add("1");
+            this.comboBoxLinkStopBits.Items.Add("1.5");
+            this.comboBoxLinkStopBits.Items.Add("2");
+            this.comboBoxLinkStopBits.Location = new System.Drawing.Point(204, 252);
+            this.comboBoxLinkStopBits.Name = "comboBoxLinkStopBits";
+            this.comboBoxLinkStopBits.SelectedIndex = 0;
+            this.comboBoxLinkStopBits.Size = new System.Drawing.Size(34, 20);
+            this.comboBoxLinkStopBits.TabIndex = 72;
+            //
             // LinkPortsControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF((System.Single)(96), (System.Single)(96));
@@ -255,9 +361,15 @@
             this.Controls.Add(this.labeLinkBaud);
             this.Controls.Add(this.comboBoxLinkPort);
             this.Controls.Add(this.labelLinkPort);
+            this.Controls.Add(this.labelLinkDataBits);
+            this.Controls.Add(this.comboBoxLinkDataBits);
+            this.Controls.Add(this.labelLinkParity);
+            this.Controls.Add(this.comboBoxLinkParity);
+            this.Controls.Add(this.labelLinkStopBits);
+            this.Controls.Add(this.comboBoxLinkStopBits);
             this.Controls.Add(this.panel1);
             this.Name = "LinkPortsControl";
-            this.Size = new System.Drawing.Size(240, 250);
+            this.Size = new System.Drawing.Size(240, 276);
             this.panel1.ResumeLayout(false);
             
             this.ResumeLayout(false);
